The switchboard is always built with exactly four phone lines, so a test cannot set up a smaller or larger board without copying the whole scene setup. Building the scene should accept a line count, keep today's four-line board as the default, and centre the pins for any count.

Today the number of lines is fixed at 4 in two places. `board.Lines` is allocated with that size, and the loop that makes each `PhoneLinePin` and its `FlipFlopFlapBehaviour` tab runs to it. The x position of each pin and tab is `-0.3f + 0.2f * i`, and that start value only centres a row of exactly four. Building with fewer or more lines therefore needs two numbers changed together, and nothing outside the file can ask for it.

I want `Build` to take an optional `lines` parameter that defaults to 4. The existing calls to `Scene.Build()`, from the program entry point and from the test constructor, keep compiling and get the same board. I work out the left edge from the count as `-0.1f * (lines - 1)` instead of keeping `-0.3f`. That keeps the 0.2 spacing, centres the row on the board's origin, and leaves four lines at exactly -0.3, -0.1, 0.1 and 0.3. One variable feeds both the pin and the tab positions, so each tab still sits 0.1 below its pin. The comment above the loop now describes the general rule and gives the four-line positions as the default case.

With `lines` of 2, the pins sit at x -0.1 and 0.1. With 1, the single pin sits at 0. A count of 0 would give an empty `Lines` array, which `SwitchBoard` probably does not expect. So `Build` throws `ArgumentOutOfRangeException` before `Engine.Reset` runs, and a bad call leaves no half-built scene behind. Large counts are accepted, but six or more put the last pin at 0.5 or further out. That is past the jack rest, which the nearby comment places at a board-local x of 0.45, so such boards may look crowded. I leave that to the caller instead of capping the count.

A test should pin down three things. A default build still yields four lines at the old positions. `Build(2)` yields two lines named "Line 1" and "Line 2" at x -0.1 and 0.1, with their tabs at y 0. `Build(0)` throws.

@@ -14,7 +14,11 @@
     static Transform root;
     static readonly int Interactable = LayerMask.NameToLayer("Interactable");
 
-    public static void Build() {
+    /// <summary>
+    /// Builds the scene with the given number of phone lines on the switchboard, four by default.
+    /// </summary>
+    public static void Build(int lines = 4) {
+        if (lines < 1) throw new ArgumentOutOfRangeException(nameof(lines), "The switchboard needs at least one line.");
         Engine.Reset();
         root = new GameObject("Scene").transform;
         // While the root is inactive, Unity holds back Awake and Start for the components added
@@ -84,14 +88,16 @@
         // The jack is made under the root, not the board, at the rest's world position: the
         // board's (0, 1, 1.15) plus (0.45, -0.15, -0.25) gives (0.45, 0.85, 0.9).
         board.Jack = Obj("Jack", board.JackRest.position).transform;
-        board.Lines = new PhoneLinePin[4];
+        board.Lines = new PhoneLinePin[lines];
         AudioClip plug = Clip("plug", 0.2f), buzz = Clip("buzz", 1), flap = Clip("flap", 0.3f);
-        // Pins are spaced 0.2 apart at x -0.3, -0.1, 0.1 and 0.3, each with its tab 0.1 below it.
-        // Every pin shares the plug and buzz clips but gets its own static font.
-        for (int i = 0; i < 4; i++) {
-            var pin = Thing($"Line {i + 1}", new Vector3(-0.3f + 0.2f * i, 0.1f, 0), 0.08f, board.transform).AddComponent<PhoneLinePin>();
+        // Pins are spaced 0.2 apart and centred on the board: with the default four lines they sit
+        // at x -0.3, -0.1, 0.1 and 0.3, each with its tab 0.1 below it. Every pin shares the plug
+        // and buzz clips but gets its own static font.
+        float left = -0.1f * (lines - 1);
+        for (int i = 0; i < lines; i++) {
+            var pin = Thing($"Line {i + 1}", new Vector3(left + 0.2f * i, 0.1f, 0), 0.08f, board.transform).AddComponent<PhoneLinePin>();
             (pin.sfx, pin.deadLine, pin.deadFont) = (Source(pin.gameObject, plug), buzz, new Font { name = "static" });
-            pin.Flipper = Thing($"Tab {i + 1}", new Vector3(-0.3f + 0.2f * i, 0, 0), 0.08f, board.transform).AddComponent<FlipFlopFlapBehaviour>();
+            pin.Flipper = Thing($"Tab {i + 1}", new Vector3(left + 0.2f * i, 0, 0), 0.08f, board.transform).AddComponent<FlipFlopFlapBehaviour>();
             pin.Flipper.Flap = Obj("Flap", Vector3.zero, pin.Flipper.transform);
             board.Lines[i] = pin;
         }
